The email a partner visitor enters is remembered only until the browser closes. Someone who comes back the next day has to type it again, and the calling page has no say in this. There is also no proper way to forget the email: a page can overwrite it with an empty value, but the cookie itself stays in the browser.

Let callers keep the email for a chosen number of days, and let them drop it outright, effective for the rest of the current request too. Pages that ask for neither must behave exactly as they do now.

Set_Cooperate_Email builds the Cooperate_Email cookie, gives it the shop's parent domain when the host matches, sets the value and adds it to the response. It never touches Expires, and the comment in the method says as much: the cookie lasts only for the browser session. The method takes nothing but the data, so a page that wants the email to survive a browser restart has nowhere to say so.

Forgetting the email is the other half of the same gap. The closest thing a caller can do today is pass an empty string to Set_Cooperate_Email. That replaces the value, but the browser still holds a cookie of that name and keeps sending it until the session ends. Once an email can be kept for days, this matters more, because closing the browser no longer cleans up. So I treat keeping and dropping as one feature about the lifetime of this cookie, and I want both to arrive together.

For keeping, I add a second form of Set_Cooperate_Email that takes keepDays. The existing one-argument method stays and passes zero. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature, and other assemblies built against it would then need recompiling. Zero means a session cookie: Expires is left alone, so the existing call still writes the same name, the same domain rule, the same value and no expiry.

A negative keepDays needs a decision. Passed straight to AddDays, it would put the expiry in the past, so a call that claims to set the email would quietly delete it. Treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException instead, before any cookie is built. An absurdly large number ends in the same exception type, since DateTime.AddDays raises it when the result leaves the range of DateTime. Neither can happen through the one-argument method, which always passes zero.

For dropping, the server can only send a cookie of the same name with a past expiry, and the browser matches it on domain and path as well as name. The domain is conditional here: the parent domain on a matching host, unset elsewhere. If the clearing code worked that out separately and the two copies drifted apart, the browser would see a different cookie and keep the old one. That is why I move the construction into a private Create_Email_Cookie, which both writing and clearing use. The host check stays as it is and simply ends up inside that helper, which returns the cookie instead of adding it to the response.

The expired cookie alone only affects what the browser sends next time. The current request still carries the value it arrived with, so a page that clears the email and then renders a form from Get_Cooperate_Email could show it once more. Clear_Cooperate_Email therefore also removes the cookie from the request collection. I do that after adding the expired cookie to the response, so whatever the request collection holds under that name by then is gone. Clearing when no cookie exists is harmless: removal finds nothing, and the browser is told to expire something it does not have.

Take a call with the data "abc" and no day count. Under both the present and the new lines the response gets Cooperate_Email with the value "abc" and no expiry. With "abc" and 30, which cannot be expressed today, the cookie gets an expiry 30 days from now. With "abc" and -1, the new form throws and writes nothing. For a request that arrives with the value "abc", the only present approach to forgetting is writing an empty session cookie; with the new method the response carries a cookie that expired a day ago, and Get_Cooperate_Email returns an empty string for the rest of that request.

The cookie name is now needed when building, reading and removing, so I put it in a private constant rather than spell it a third time. Its text does not change, so cookies already in browsers are still found. The reader changes only in using that constant. The existing test that expects an empty string from Get_Cooperate_Email should be unaffected, since nothing new runs unless someone calls it.

Two comments need care. The sentence saying that no expiry is set no longer fits beside the domain rule once the caller can choose, so the explanation moves to the place where keepDays is checked. The description at the top also gains a few words on the lifetime and on clearing.

Tests should pin down that the one-argument call leaves Expires at its default, that a positive day count yields an expiry about that far ahead, and that a negative one throws without adding a cookie. For clearing, they should check the past expiry, that the domain equals the one used when writing on both a matching and another host, and that a read in the same request comes back empty.

@@ -2,7 +2,9 @@
  * Keeps a partner visitor's entered email in the Cooperate_Email cookie and reads partner
  * configuration rows from w_Cooperate_User by source. Set_Cooperate_Email adds the cookie to the
  * response, and Get_Cooperate_Email reads it from the request. A value set during one request is
- * therefore visible to Get_Cooperate_Email only on a later request.
+ * therefore visible to Get_Cooperate_Email only on a later request. The cookie lasts for the
+ * browser session unless the caller gives a number of days. Clear_Cooperate_Email expires it in
+ * the browser and also removes it from the current request.
  */
 using System;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public class UnionUser
     {
+        /// <summary>
+        /// 保存用户输入邮箱的cookie名称
+        /// </summary>
+        private const string EmailCookieName = "Cooperate_Email";
+
         #region Set_Cooperate_Email
         /// <summary>
         /// 写cookies
@@ -32,16 +39,46 @@
         /// <param name="data">写入的数据</param>
         public static void Set_Cooperate_Email(string data)
         {
-            HttpCookie cookies = new HttpCookie("Cooperate_Email");
+            Set_Cooperate_Email(data, 0);
+        }
+
+        /// <summary>
+        /// 写cookies，并指定保留天数
+        /// </summary>
+        /// <param name="data">写入的数据</param>
+        /// <param name="keepDays">保留天数，0表示仅在浏览器会话期间有效</param>
+        public static void Set_Cooperate_Email(string data, int keepDays)
+        {
+            // A negative number would put the expiry in the past and delete the cookie instead.
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+            HttpCookie cookies = Create_Email_Cookie(data);
+            // Without an expiry the cookie lasts only for the browser session.
+            if (keepDays > 0)
+            {
+                cookies.Expires = DateTime.Now.AddDays(keepDays);
+            }
+            HttpContext.Current.Response.Cookies.Add(cookies);
+        }
+
+        /// <summary>
+        /// 创建邮箱cookie，写入和清除时共用
+        /// </summary>
+        /// <param name="data">写入的数据</param>
+        private static HttpCookie Create_Email_Cookie(string data)
+        {
+            HttpCookie cookies = new HttpCookie(EmailCookieName);
             // When the host matches, the parent domain shares the cookie across subdomains; for
             // other hosts the domain stays unset and the browser ties the cookie to the current
-            // host. No expiry is set, so the cookie lasts only for the browser session.
+            // host.
             if (HttpContext.Current.Request.Url.Host.IndexOf("shop.example") > -1)
             {
                 cookies.Domain = ".shop.example";
             }
             cookies.Value = data;
-            System.Web.HttpContext.Current.Response.Cookies.Add(cookies);
+            return cookies;
         }
         #endregion Set_Cooperate_Email
 
@@ -52,7 +89,7 @@
         public static string Get_Cooperate_Email()
         {
             string strEmail = "";
-            HttpCookie hc = HttpContext.Current.Request.Cookies["Cooperate_Email"];
+            HttpCookie hc = HttpContext.Current.Request.Cookies[EmailCookieName];
             if (hc != null)
             {
                 // A cookie that is present but carries no values yields an empty string, the same
@@ -65,6 +102,21 @@
             return strEmail;
         }
         #endregion Get_Cooperate_Email
+
+        #region Clear_Cooperate_Email
+        /// <summary>
+        /// 清除用户输入邮箱
+        /// </summary>
+        public static void Clear_Cooperate_Email()
+        {
+            // The browser drops the cookie only if name and domain match the ones it was set with.
+            HttpCookie cookies = Create_Email_Cookie("");
+            cookies.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Add(cookies);
+            // The current request still carries the old value, so it is removed there as well.
+            HttpContext.Current.Request.Cookies.Remove(EmailCookieName);
+        }
+        #endregion Clear_Cooperate_Email
 
         /// <summary>
         /// 根据请求来源获取合作用户信息
